A terrain texture loaded from JSON with a blank normal, roughness or displacement path reports that path as empty, even when its layer info names an asset for that map. The layer's name only appears once the texture has been copied, so what a reader gets depends on how the instance was made. Let code that holds a texture ask which path it should really use for the main texture and each of the three maps, without copying it first. Stored paths, the JSON format and the results of copying must stay as they are.

A texture carries two sources for each image: a path of its own and an asset name in its layer info. The rule for choosing between them exists only inside constructors, and the constructors disagree. The JSON constructor falls back to the layer's TextureAsset for the main path, but passes the three map paths on without any fallback. The copying constructor falls back for all four. Nothing on the instance itself answers the plain question of which file to load.

A concrete case shows the gap. Take JSON whose layer has NormalMapAsset set to "terrain/grass_n" and whose NormalPath_TA is an empty string. After loading, NormalPath is empty, and a reader who trusts it concludes that there is no normal map. Pass that same instance through the copying constructor and the new object's NormalPath is "terrain/grass_n", run through slash normalization. Two objects describing the same texture give different answers.

The terrain assignment code does copy its textures, so the importer that walks an assignment's textures probably receives resolved paths already. That is a side effect of copying, though, and not something a reader can rely on for an instance it has just deserialized or whose fields have changed since. The fields are mutable, so a map path blanked after construction also loses its fallback until the next copy.

The obvious alternative is to give the JSON constructor the same fallback for maps. I don't want that, because it changes what the stored fields hold after loading: a blank saved path would turn into a filled one, and the next save would write a value that nobody entered. Keeping the stored value and the resolved value apart avoids this. So I add four read-only properties, EffectivePath, EffectiveNormalPath, EffectiveRoughnessPath and EffectiveDisplacementPath, each computed from the current fields on every read.

Each property uses the same expression the copying constructor uses today, only read from the instance instead of from source. For the example above, NormalPath still loads as empty while EffectiveNormalPath gives "terrain/grass_n", normalized. If NormalPath is "custom/rock_n", the property gives that path, normalized, and the layer's name is not consulted. The copying constructor can then take its four values from source's properties, which leaves the rule in one place and keeps its results the same, since the expressions and the normalizing calls are unchanged.

Serialization needs care, because this type is written to JSON and also marked for Unity. The properties are computed and have no backing field, so Unity has no extra field to store. Json.NET by default skips non-public members that carry no JsonProperty attribute, so they would stay out of the output anyway, but I mark them JsonIgnore so that the saved format does not depend on which contract resolver is in use.

One edge is the main path when both it and the layer's TextureAsset are missing. The copying constructor hands that null straight to NormalizeSlashes, and EffectivePath does exactly the same, so whatever comes back today still comes back. The map properties go through NormalizeOptionalPath, as the copying constructor does already, and that gives an empty string when both sources are blank. A missing LayerInfo is covered by the same null-conditional access. The header comment also needs mending: it says the JSON constructor falls back to layer names when a path is blank, which holds for the main path only.

A test should load a texture with blank map paths and all three map assets set on the layer, then check that the stored fields are empty while the effective ones carry the layer's names. It should set one path explicitly and see it win over the layer's asset, and blank it again to confirm that the value follows the current field. Serializing that instance must produce no keys beyond the existing ones, and a copy's four paths must equal the source's effective paths.

@@ -2,7 +2,9 @@
  * Describes one terrain texture: a TerrainTextureLayerInfo plus a main texture path and three
  * optional map paths, passed through AssetPathManager.NormalizeSlashes when set. Each constructor
  * gives the instance its own layer object. When a path is blank, the JSON and copying constructors
- * fall back to asset names held in the layer info.
+ * fall back to asset names held in the layer info, the JSON one for the main path only. The
+ * Effective properties apply that fallback to all four paths of an instance as it stands, without
+ * changing the stored fields.
  */
 using System;
 using App.AssetPaths;
@@ -29,6 +31,35 @@
         [JsonProperty("DisplacementPath_TA")] [SerializeField]
         internal string DisplacementPath;
 
+        /// <summary>
+        /// Path when set, otherwise the layer's TextureAsset. Like the other Effective properties,
+        /// it is computed from the current fields on each read and is never saved.
+        /// </summary>
+        [JsonIgnore]
+        internal string EffectivePath =>
+            AssetPathManager.NormalizeSlashes(string.IsNullOrWhiteSpace(Path) ? LayerInfo?.TextureAsset : Path);
+
+        /// <summary>
+        /// NormalPath when set, otherwise the layer's NormalMapAsset, or empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        internal string EffectiveNormalPath =>
+            NormalizeOptionalPath(string.IsNullOrWhiteSpace(NormalPath) ? LayerInfo?.NormalMapAsset : NormalPath);
+
+        /// <summary>
+        /// RoughnessPath when set, otherwise the layer's RoughnessMapAsset, or empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        internal string EffectiveRoughnessPath =>
+            NormalizeOptionalPath(string.IsNullOrWhiteSpace(RoughnessPath) ? LayerInfo?.RoughnessMapAsset : RoughnessPath);
+
+        /// <summary>
+        /// DisplacementPath when set, otherwise the layer's DisplacementMapAsset, or empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        internal string EffectiveDisplacementPath =>
+            NormalizeOptionalPath(string.IsNullOrWhiteSpace(DisplacementPath) ? LayerInfo?.DisplacementMapAsset : DisplacementPath);
+
         internal NimbleTexture(string path)
         {
             LayerInfo = new TerrainTextureLayerInfo();
@@ -50,7 +81,9 @@
         {
             LayerInfo = layerInfo != null ? new TerrainTextureLayerInfo(layerInfo) : new TerrainTextureLayerInfo();
             // Falls back to the copied layer's TextureAsset when the saved path is null or
-            // whitespace. The three map paths get no fallback here and become empty instead.
+            // whitespace. The three map paths get no fallback here and become empty instead, so a
+            // blank saved path is not filled in by the next save. Readers that want the layer's
+            // asset name use the Effective properties.
             Path = AssetPathManager.NormalizeSlashes(string.IsNullOrWhiteSpace(path) ? LayerInfo.TextureAsset : path);
             NormalPath = NormalizeOptionalPath(normalPath);
             RoughnessPath = NormalizeOptionalPath(roughnessPath);
@@ -73,10 +106,10 @@
             // Unlike the JSON constructor, every path here falls back to the source layer's
             // matching asset name when blank. For example, a source with an empty NormalPath and a
             // set NormalMapAsset yields that asset name, normalized, as NormalPath.
-            Path = AssetPathManager.NormalizeSlashes(string.IsNullOrWhiteSpace(source.Path) ? source.LayerInfo?.TextureAsset : source.Path);
-            NormalPath = NormalizeOptionalPath(string.IsNullOrWhiteSpace(source.NormalPath) ? source.LayerInfo?.NormalMapAsset : source.NormalPath);
-            RoughnessPath = NormalizeOptionalPath(string.IsNullOrWhiteSpace(source.RoughnessPath) ? source.LayerInfo?.RoughnessMapAsset : source.RoughnessPath);
-            DisplacementPath = NormalizeOptionalPath(string.IsNullOrWhiteSpace(source.DisplacementPath) ? source.LayerInfo?.DisplacementMapAsset : source.DisplacementPath);
+            Path = source.EffectivePath;
+            NormalPath = source.EffectiveNormalPath;
+            RoughnessPath = source.EffectiveRoughnessPath;
+            DisplacementPath = source.EffectiveDisplacementPath;
         }
 
         /// <summary>
